A conquerable tile whose "tile_data" is missing or null cannot be relied on to parse, although the same gap in "meta_data" is accepted. Such a tile should load with no tile data entries and everything else intact, so that one sparse tile does not break loading.

ParseConquerableTileData treats two similar fields differently. "meta_data" is read only when HasFieldValue says it has a value, but json["tile_data"] goes straight into ReadRawValues, which immediately loops over json.keys. With no object behind the field, the indexer probably gives back either null or a node without keys, and the loop then throws. By that point the active time has already been handled, so an otherwise usable tile is lost over a field that only fills a dictionary. The parser also serves a commander's target tile and the tile list, so the failure probably takes the surrounding model with it.

Take a node with no "tile_data" and with "meta_data" set to {"level": 3}. Today the "tile_data" read comes first and most likely throws, so the metadata is never reached. With the new lines that read returns early, TileData keeps whatever it held, and MetaData gets its "level" entry. For "tile_data" of {"level": 3} with "meta_data" null, both versions put "level" into TileData and leave MetaData alone.

I could wrap the first call in the same condition that the second one has. That works, but it repeats the check and leaves the helper just as easy to call wrongly for a third field. I prefer to give ReadRawValues the parent node and the field name, so that the rule for an absent field lives in one place. The helper is private and both calls to it sit in this method, so its signature can change safely. A plain null test on the node is weaker, because a JSON null may well arrive as a real node; HasFieldValue is what the neighbouring fields already rely on.

Entries inside a present object are still converted with ToObject, in the same order. A test should pin down "tile_data" missing, null and filled, each with filled "meta_data", and check that the metadata arrives every time. It should also confirm that TileData is an empty dictionary and not null in the first two cases; the present writes into it suggest that ConquerableTileData creates it, but that still has to be checked.

@@ -68,19 +68,25 @@
             {
                 data.ActiveTime = DateTimeFactory.Parse(json["active_time"].str);
             }
-            ReadRawValues(json["tile_data"], data.TileData);
-            if (json.HasFieldValue("meta_data"))
-            {
-                ReadRawValues(json["meta_data"], data.MetaData);
-            }
+            ReadRawValues(json, "tile_data", data.TileData);
+            ReadRawValues(json, "meta_data", data.MetaData);
             return data;
         }
 
-        private void ReadRawValues(JsonNode json, Dictionary<string, object> values)
+        /// <summary>
+        /// Copies the entries of an object field of the node into the values. A field that is
+        /// missing or null has no entries, so the values stay as they are.
+        /// </summary>
+        private void ReadRawValues(JsonNode json, string field, Dictionary<string, object> values)
         {
-            foreach (string key in json.keys)
+            if (!json.HasFieldValue(field))
             {
-                values[key] = json[key].ToObject<object>();
+                return;
+            }
+            JsonNode fieldJson = json[field];
+            foreach (string key in fieldJson.keys)
+            {
+                values[key] = fieldJson[key].ToObject<object>();
             }
         }
     }
